The three behaviour tests can pass while the behaviour they are named after is broken. The cash label test promises three decimals but only tries an amount that needs two. The warehouse test never establishes that it really got a warehouse, nor that the train was not already stopping there for wood before a slot existed. The station panel test is satisfied by an enabled button, even if pressing it buys nothing. Each test should fail when its promise is not kept, with every existing check still in place, so that a green run can be trusted.

These tests have no wrong expectation in them. Their fault is that they are too easily satisfied. Each name makes a promise, and in each case a game that breaks the promise could still come out green. I treat that as a bug in the tests' logic, and the remedy is to choose inputs and checks that separate a working game from a broken one. The production side needs nothing from me here.

The cash test is the clearest case. Its name says the label keeps three decimals of its suffix, yet the only amount it sets is 2.001e10, which is 20.01 billion. A label cut to two decimals shows "20.01 Billion" and passes. A label that prints every decimal it has also shows "20.01 Billion" and passes. So the number three in the name is not pinned from either side; the amount only rules out losing the hundredths.

One more amount closes both gaps. 1.23454e10 is 12.3454 billion, and three decimals of it are "12.345 Billion". Two decimals would give 12.35 when rounded or 12.34 when cut, and an unlimited format would give 12.3454, so all of those fail. I pick a fourth digit of 4 on purpose: rounding and truncating agree on it, so the test does not quietly decide a question its name does not raise. It also leaves a hundred thousand of cash before rounding would change the third decimal, so a little income during the single tick does no harm. I keep 2.001e10 beside it, because it shows that a short fraction is not padded with a zero.

I express the two amounts as a theory and do not write a second assertion in the same body. Each amount then gets its own Economy.Fresh() and its own tick, and a failure names the amount that broke. The method keeps its name. The parameter is a double, which is what the literal assigned to Play.map.cash already is, so the assignment behaves as before.

In the warehouse test the building is obtained with an as cast. If IndustryTests.Special ever hands back something else, the variable is silently null, and any later comparison of a stop's target with it becomes a comparison with null. A stop without a target would then count as a match. Assert.IsAssignableFrom fails on the spot for null or for the wrong kind of building and returns the typed object otherwise. I prefer it to Assert.IsType because the as cast accepts subclasses, and I do not want to become stricter about that by accident.

The same test is about a slot added beside a running line becoming a stop, which is a change from one state to another, but nothing establishes the first state. If the train took up the warehouse as a wood stop merely because it was built nearby, the slot would have played no part. After the tick that follows the construction, and before the slot is created, I check that no stop pairs this warehouse with Wood. I limit it to that pair and do not forbid every stop at the warehouse, since the slot for wood is the only thing the test speaks about.

The panel test raises cash from 10 to 1e9, runs one tick and reads interactable. A button that lights up but no longer acts for the selected station satisfies that. The stronger question is whether it sells a train, so I first check that the map has none, then press it, tap (0,1) and expect exactly one. Invoking onClick probably does not consult interactable, so the press cannot replace the existing check; both are needed, and the existing one stays ahead of it.

A purchase needs somewhere to go, and at present this test builds only the station at (2,1). The other test already has a layout whose comment says that the next tap picks (0,1) as the second stop. I move those five buildings into one private helper and use it in both places, so the two tests cannot drift apart. The alternative, building only the second station and the track, would be shorter, but whether a train can be bought on a line without a wood source would still have to be checked. The helper runs before cash is set to 10, so construction is paid from the starting cash, as it is in the warehouse test, and the tapped tile (3,3) stays empty.

The opening comment describes the third test as ending when the button is enabled again, so I extend that sentence to mention the purchase. What remains to be confirmed by running the suite is that the game really honours the sharper expectations, above all the third decimal. If one of them fails, that points to a fault in the game which the old checks would have let through, and the expectation should not be relaxed to hide it.

@@ -2,8 +2,9 @@
  * Checks three behaviours of the running game through its own UI and tick loop. The first checks
  * how the cash label is formatted. The second checks that a warehouse slot added next to an
  * existing line reaches that line's train without a restart. The third checks that an open station
- * panel re-enables its buy button when cash rises. Each test builds its state with the Economy,
- * Play and TransportTests helpers, then reads back widgets or map data.
+ * panel re-enables its buy button when cash rises, and that the button then buys a train. Each
+ * test builds its state with the Economy, Play and TransportTests helpers, then reads back widgets
+ * or map data.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -17,31 +18,27 @@
 {
     public class QaTests
     {
-        [Fact]
-        public void TheCashShownKeepsThreeDecimalsOfItsSuffix()
+        [Theory]
+        // 2.001e10 is 20.01 billion, so the label must keep the hundredths rather than round
+        // to "20 Billion".
+        [InlineData(2.001e10, "20.01 Billion")]
+        // 1.23454e10 is 12.3454 billion: the third decimal must stay and the fourth must go.
+        [InlineData(1.23454e10, "12.345 Billion")]
+        public void TheCashShownKeepsThreeDecimalsOfItsSuffix(double cash, string shown)
         {
             Economy.Fresh();
-            // 2.001e10 is 20.01 billion, so the label must keep the hundredths rather than round
-            // to "20 Billion".
-            Play.map.cash = 2.001e10;
+            Play.map.cash = cash;
             // The money label is only read after one tick, so that tick is what refreshes it from
             // the map's cash.
             Play.Ticks(1);
-            Assert.Equal("20.01 Billion", Play.game.uiGame.money.text);
+            Assert.Equal(shown, Play.game.uiGame.money.text);
         }
 
         [Fact]
         public void AWarehouseSlotAddedBesideARunningLineBecomesAStopOfItsTrain()
         {
             TransportTests.NewGameWithoutTutorial();
-            var create = TransportTests.create;
-            // The same extractor, wood factory, two stations and track as the transport tests, so
-            // the line has a wood source.
-            TransportTests.Build<ExtractorBuilding>(2, -1, create.Extractor);
-            TransportTests.Factory(2, 0, ResourceType.Wood);
-            TransportTests.Build<TrainStation>(2, 1, create.Station);
-            TransportTests.Build<TrainTracks>(1, 1, create.Track);
-            TransportTests.Build<TrainStation>(0, 1, create.Station);
+            BuildWoodLine();
             TransportTests.Tap(2, 1);
             // With station (2,1) selected, this buys the train; the next tap picks (0,1) as its
             // second stop.
@@ -51,8 +48,11 @@
             // Cash is raised so that the warehouse and its slot can be afforded after the train
             // has been bought.
             Play.map.cash = 1e11;
-            Warehouse warehouse = IndustryTests.Special(0, 2, true) as Warehouse;
+            // Anything but a warehouse must fail here: a null would match a stop without a target.
+            Warehouse warehouse = Assert.IsAssignableFrom<Warehouse>(IndustryTests.Special(0, 2, true));
             Play.Ticks(1);
+            // The warehouse has no slot yet, so the train must not be stopping there for wood.
+            Assert.DoesNotContain(train.stops, s => s.target == warehouse && s.type == ResourceType.Wood);
             TransportTests.ui.controls.warehouse.Create.onClick.Invoke();
             // Picks the Wood entry in the resource chooser; First throws if Wood is not listed.
             TransportTests.ui.changeResource.RList.itemsList.Cast<UIResourceType>().First(r => r.type == ResourceType.Wood).GetComponent<Button>().onClick.Invoke();
@@ -66,7 +66,7 @@
         public void AStationPanelLeftOpenOffersATrainOnceItIsAffordable()
         {
             TransportTests.NewGameWithoutTutorial();
-            TransportTests.Build<TrainStation>(2, 1, TransportTests.create.Station);
+            BuildWoodLine();
             // Ten is too little for a train, so the buy button opens disabled.
             Play.map.cash = 10;
             // Tapping an empty tile first makes the next tap a fresh selection that opens the
@@ -78,6 +78,24 @@
             // The panel stays open; only a tick runs before the button is read again.
             Play.Ticks(1);
             Assert.True(TransportTests.ui.controls.station.Create.interactable);
+            // The enabled button must also sell: pressing it and picking the other station puts the
+            // first train on the map.
+            Assert.Empty(Play.map.trains);
+            TransportTests.ui.controls.station.Create.onClick.Invoke();
+            TransportTests.Tap(0, 1);
+            Assert.Single(Play.map.trains);
+        }
+
+        // The same extractor, wood factory, two stations and track as the transport tests, so the
+        // line has a wood source and a train bought at (2,1) can take (0,1) as its second stop.
+        private static void BuildWoodLine()
+        {
+            var create = TransportTests.create;
+            TransportTests.Build<ExtractorBuilding>(2, -1, create.Extractor);
+            TransportTests.Factory(2, 0, ResourceType.Wood);
+            TransportTests.Build<TrainStation>(2, 1, create.Station);
+            TransportTests.Build<TrainTracks>(1, 1, create.Track);
+            TransportTests.Build<TrainStation>(0, 1, create.Station);
         }
     }
 }
